The match hook only works if FM.Match is already loaded when the plugin starts. If the game loads that assembly later, the type lookup fails once, a warning is logged and the hook stays off for the whole session, so no match context ever reaches the weather code.

The hook should be installed as soon as the assembly becomes available, exactly once, and before the first match animation is initialised. Targets that are present at startup must be hooked immediately as they are now. The startup log should also stop reporting the weather hook as active when nothing has been patched.

The weak point is a question of timing. PatchTarget asks FindType for the target, and FindType walks AppDomain.CurrentDomain.GetAssemblies(), which is a snapshot of what is loaded at that moment. If the result is null, PatchTarget writes a warning and returns. Nothing remembers that the target was wanted.

A second call does not help either. Initialize sets _initialized before it does any work and returns early afterwards, as its comment says. The plugin calls Initialize with no arguments and, I assume, does so early in its life, when a game assembly such as FM.Match may well not be loaded. Whether it is loaded by then depends on the game and the loader, and a hook that feeds the whole weather context should not rest on that.

Take a start where FM.Match is absent. Today FindType returns null, the log gets "[FootyWeer] Type niet gevonden: FM.Match.FM.Match.Animation.Match3DAnimation", and PatchTarget returns. Initialize then carries on and logs "Harmony weather hook actief. Patched methods: 0". When FM.Match loads a minute later, nobody looks again. The last line is also plainly misleading: it calls a hook active that does not exist.

The runtime already announces what I need through AppDomain.AssemblyLoad. That event is raised synchronously on the loading thread, so a handler gets its turn before the code that caused the load can go on to create a Match3DAnimation. That matters because the target is Initialise: a hook that arrives after the first call misses that animation. Under the new lines the same start logs the same missing type warning, then says the hook is not active yet, and patches the method when FM.Match arrives.

The alternative the code suggests is to drop the _initialized guard on failure and let callers try again. I reject it because it moves the burden to the plugin, which would have to poll, and polling still leaves a gap between the load and the next attempt. Forcing the assembly in with Assembly.Load is worse, since it changes when the game's own code loads and may fail where simply waiting would succeed. So the guard stays, and only its comment grows to say where a missing type gets its later chance.

Order matters inside PatchTarget. If I scan first and subscribe afterwards, an assembly that loads between the two steps is in neither the snapshot nor the event, and the hook is lost again. So I subscribe first and scan second. The price is that both paths can find the same type, and a method patched twice would run the postfix twice for each animation. An Interlocked.Exchange on a captured claimed variable settles it: whoever turns it from 0 to 1 patches, and the other returns.

I prefer this to a lock around the lookup and the patch. Resolving a type can pull in further assemblies, which raises the event again, possibly while another thread is in the middle of a load of its own. Holding a lock through that invites a deadlock. The exchange holds nothing, and the winner unsubscribes before it patches, so any loads that patching causes no longer reach this handler through a fresh event. An event already in progress on another thread is stopped by the claim.

An exception has a different meaning in each path. During the first scan it travels up to the catch in Initialize, just as it does now. In the load handler there is no such frame above it, only whatever game code asked for the assembly, and a weather plugin must not break that. AccessTools.Method can throw, for instance on an ambiguous name, so the handler has its own catch and logs a warning. The target counts as claimed by then, which is right: the type was found, and trying again would give the same answer.

The lookup needs to be usable for one assembly as well as for all of them. I move the body of the loop into FindTypeIn, with the same case-insensitive name comparison, the same wildcard meaning for a blank assembly name, and the same swallowing of inspection errors. FindType keeps the loop and still returns the first hit. The part of PatchTarget that starts from a known type becomes PatchMethod. Its missing method warning now prints type.FullName, which is the same text as typeName for this target, since the type was looked up by exactly that full name.

With the target present at startup little should be noticeable. The subscription is made, the scan finds the type, the claim succeeds, the handler is removed and the method is patched before Initialize reaches its closing log line. That line still reads "Patched methods: 1" once Harmony has accepted the patch. When the count is 0 the message becomes "Harmony weather hook nog niet actief.", which holds equally when the type is missing, the method is missing or the patch was refused.

One case stays unsolved. If FM.Match is loaded but no longer contains the type, the handler remains subscribed and will probably never succeed. The cost is one name comparison per assembly load, and the warning has already named the missing type, so I accept that. Likewise, if the type cannot be resolved at the moment of the event because one of its dependencies fails to load, the lookup counts as a miss, and only another load of an assembly with that name would bring a new attempt.

A test should pin down three things with a small stand-in assembly: loaded before Initialize, its method is patched once; loaded afterwards, it is patched before the load call returns; and loading unrelated assemblies leaves it alone. Because the handler patches while a load is being announced, I also want to check in the running game that Harmony accepts the method at that point. That depends on the runtime and cannot be settled from this code.

@@ -1,11 +1,13 @@
 /*
  * Installs a Harmony postfix once and forwards each patched match-animation instance to
  * WeatherStateResolver as the weather context source. Target types are found by name among the
- * loaded assemblies at run time. A missing type, method or postfix therefore only logs a warning,
- * or is skipped, instead of stopping the plugin.
+ * loaded assemblies at run time, and a type that is not there yet is looked up again when its
+ * assembly loads. A missing type, method or postfix therefore only logs a warning, or is skipped,
+ * instead of stopping the plugin.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -20,7 +22,8 @@
         public static void Initialize()
         {
             // The flag is set before patching, so a failed initialisation is not retried on later
-            // calls.
+            // calls. A type that is still missing gets its later chance through the assembly load
+            // event that PatchTarget listens to.
             if (_initialized) return;
             _initialized = true;
 
@@ -31,7 +34,10 @@
                 // Alleen de wedstrijdcontext-hook actief.
                 PatchTarget("FM.Match.Animation.Match3DAnimation", "FM.Match", "Initialise", "Match3DAnimationInitialisePostfix");
 
-                FootyWeerPlugin.PluginLog.LogInfo("[FootyWeer] Harmony weather hook actief. Patched methods: " + _patchedMethods);
+                if (_patchedMethods > 0)
+                    FootyWeerPlugin.PluginLog.LogInfo("[FootyWeer] Harmony weather hook actief. Patched methods: " + _patchedMethods);
+                else
+                    FootyWeerPlugin.PluginLog.LogInfo("[FootyWeer] Harmony weather hook nog niet actief.");
             }
             catch (Exception ex)
             {
@@ -40,23 +46,54 @@
         }
 
         /// <summary>
-        /// Each failed lookup logs and returns, except a missing postfix, which is skipped without
-        /// a log; the postfix must be a private static method of this class with the given name.
-        /// _patchedMethods counts only patches Harmony accepted.
+        /// Patches the method once its type can be found: at once when the assembly is already
+        /// loaded, otherwise while the assembly load is announced, before game code can use it.
         /// </summary>
         private static void PatchTarget(string typeName, string assemblyName, string methodName, string postfixName)
         {
-            Type type = FindType(typeName, assemblyName);
-            if (type == null)
+            int claimed = 0;
+            AssemblyLoadEventHandler onLoad = null;
+
+            // The scan and the load event can both find the type; only the first one may patch.
+            Action<Type> patchOnce = type =>
             {
+                if (type == null || Interlocked.Exchange(ref claimed, 1) != 0) return;
+                AppDomain.CurrentDomain.AssemblyLoad -= onLoad;
+                PatchMethod(type, methodName, postfixName);
+            };
+
+            onLoad = (sender, args) =>
+            {
+                // An exception here would surface in whatever game code triggered the load.
+                try
+                {
+                    patchOnce(FindTypeIn(args.LoadedAssembly, typeName, assemblyName));
+                }
+                catch (Exception ex)
+                {
+                    FootyWeerPlugin.PluginLog.LogWarning("[FootyWeer] Harmony patch mislukt: " + ex.Message);
+                }
+            };
+
+            // Subscribed before the scan, so an assembly that loads in between is not missed.
+            AppDomain.CurrentDomain.AssemblyLoad += onLoad;
+            patchOnce(FindType(typeName, assemblyName));
+
+            if (claimed == 0)
                 FootyWeerPlugin.PluginLog.LogWarning("[FootyWeer] Type niet gevonden: " + assemblyName + "." + typeName);
-                return;
-            }
+        }
 
+        /// <summary>
+        /// A missing method logs and returns; a missing postfix is skipped without a log. The
+        /// postfix must be a private static method of this class with the given name.
+        /// _patchedMethods counts only patches Harmony accepted.
+        /// </summary>
+        private static void PatchMethod(Type type, string methodName, string postfixName)
+        {
             MethodInfo original = AccessTools.Method(type, methodName);
             if (original == null)
             {
-                FootyWeerPlugin.PluginLog.LogWarning("[FootyWeer] Methode niet gevonden: " + typeName + "." + methodName);
+                FootyWeerPlugin.PluginLog.LogWarning("[FootyWeer] Methode niet gevonden: " + type.FullName + "." + methodName);
                 return;
             }
 
@@ -85,20 +122,28 @@
         {
             foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
             {
-                try
-                {
-                    string asmName = asm.GetName().Name ?? string.Empty;
-                    if (!string.IsNullOrWhiteSpace(assemblyName) && !string.Equals(asmName, assemblyName, StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    Type found = asm.GetType(typeName, false);
-                    if (found != null)
-                        return found;
-                }
-                catch { }
+                Type found = FindTypeIn(asm, typeName, assemblyName);
+                if (found != null)
+                    return found;
             }
 
             return null;
+        }
+
+        private static Type FindTypeIn(Assembly asm, string typeName, string assemblyName)
+        {
+            try
+            {
+                string asmName = asm.GetName().Name ?? string.Empty;
+                if (!string.IsNullOrWhiteSpace(assemblyName) && !string.Equals(asmName, assemblyName, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                return asm.GetType(typeName, false);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
